In Level_LucidDreams, the last of the 25 Pattern_2 runs started by Pattern_1 sets off its dark red background flash at about 86.125. By its own length it lasts until about 86.316. Pattern_0 starts the blue background fade at 86.17161, so for roughly 0.14 s two background changes are scheduled at once, and the fade begins from a half-finished flash. The last flash should be over by the time the blue fade begins, even though that makes it shorter. The other 24 flashes, the bullets and the timing of the blue fade should stay as they are.

The background is driven from two places that know nothing of each other. Pattern_0 schedules a BackgroundColor step at 86.17161 that goes to the blue Color(40/255, 119/255, 184/255, 1) with 1.964035 as its last argument. Pattern_2 schedules its own BackgroundColor step 0.01129913 after its launch, from a dark red to null, with 0.1908646 as its last argument. I read that last argument as a length in seconds. That is an inference, but 86.17161 plus 1.964035 is about 88.136, just ahead of the next listed step at 88.17638, which fits.

The flash length suits the runs among themselves. The closest runs are a little under 0.22 s apart, and node_29 follows node_28 by 0.21978, so a flash of 0.1908646 is finished before the next one starts. What nobody accounts for is what comes after the last run. It is followed not by another flash but by Pattern_0's blue fade, and that comes much sooner than another run would.

The numbers show it. Pattern_1 launches at 73.61798 and node_29 sits at offset 12.49621, so that run starts at 86.11419. Its flash starts at about 86.12549 and, at full length, ends at about 86.31635. The fade starts at 86.17161, so the two overlap by about 0.145 s. The fade's first lambda returns null, which probably means it starts from whatever colour is current, so it would pick up a colour partway through the flash while the flash is still writing. Whether the visible result is flicker or a wrong starting tint depends on how BackgroundColor.Act applies its colours, but the schedule itself is contradictory either way.

The node_28 run is the useful comparison. Its offset is 12.27643, so it starts at 85.89441, its flash starts at about 85.90571 and it is over by about 86.09657. That is clear of 86.17161 by some 0.075 s. Only the last run collides, so only the last run needs to know about the fade.

One way out is to push the blue fade back to about 86.316 and shorten it to match. I don't want that. The fade's start is an authored point on Pattern_0's timeline, and the flash is the smaller, repeated effect. Simply shortening the constant inside Pattern_2 is worse, because it would weaken all 25 flashes to solve a problem that one of them has.

Hard-coding a special short length for node_29 would work today, but it would hide the reason and go stale as soon as anyone retimes the fade. I prefer to hand down the time at which the background is taken over. Pattern_0 computes it once as fadeTime, uses it for the fade step and passes it to Pattern_1. Pattern_1 passes it on to the node_29 run, and Pattern_2 takes the smaller of its usual length and the time left. Retiming the fade then moves the cutoff with it.

Both new parameters are optional and default to float.MaxValue. Subtracting a time of this size from that value still leaves an enormous number, so Mathf.Min returns 0.1908646 and any run without a cutoff behaves as before. Any call elsewhere that passes only the existing arguments still compiles too. The level is played by its name from the tests, and nothing about that changes.

With the new lines, the node_29 run gets a cutoff of 86.17161 and a flash start of about 86.12549, which leaves about 0.0461 s, so the flash ends as the fade begins. A run launched at 85.89441 with no cutoff still gets 0.1908646. At 60 frames a second the last flash lasts just under three frames. That is brief, but it still marks the beat, and the blue fade takes over straight away.

If the cutoff ever falls at or before the flash start, the remaining time is zero or negative. I don't want to hand such a length to BackgroundColor.Act, which may well divide by it, so the flash is skipped in that case. The check guards only the flash, so the bullet steps in the same run go ahead regardless. The length is worked out from scheduled times rather than from Game.Music.Time, so a late frame does not alter it.

A test should pin down that the last flash's start plus its length does not pass 86.17161, allowing for float rounding, that an earlier run still flashes for 0.1908646, and that a run whose cutoff precedes its flash starts no background step but still emits its bullets. One point to check in play is the boundary frame. The flash's final write and the fade's first step can land on the same frame, and their order there depends on how the coroutines resume. Even then, the colour left over would be at the very end of the flash, not partway through it.

@@ -85,7 +85,10 @@
             // Pattern_1 starts at 73.61798. With its internal offsets, its final Pattern_2 run
             // falls at 73.61798 + 12.49621 = 86.11419, and its first bullet step at 73.61798 +
             // 14.56804 = 88.18602.
-            LevelScript.Player.StartCoroutine(Pattern_1(launchTime + 73.61798f, blackboard));
+            // fadeTime is when the blue background fade below starts. Pattern_1 needs it because the
+            // flash of its final Pattern_2 run would otherwise still be running at that moment.
+            float fadeTime = launchTime + 86.17161f;
+            LevelScript.Player.StartCoroutine(Pattern_1(launchTime + 73.61798f, blackboard, fadeTime));
 
             //73.62847
             if (launchTime + 73.62847f > Game.Music.Time) yield return Wait(launchTime + 73.62847f);
@@ -94,12 +97,14 @@
             LevelScript.Player.StartCoroutine(Pattern_7(launchTime + 73.62847f, blackboard));
 
             //86.17161
-            if (launchTime + 86.17161f > Game.Music.Time) yield return Wait(launchTime + 86.17161f);
+            if (fadeTime > Game.Music.Time) yield return Wait(fadeTime);
+            // The last background flash of Pattern_1 is cut to end at fadeTime, so this fade does
+            // not compete with it.
             // BackgroundColor.Act receives two colour lambdas and 1.964035. The first lambda
             // returns null. The second returns Color(40/255, 119/255, 184/255, 1), which is about
             // (0.157, 0.467, 0.722, 1). Like every lambda in this class, these ignore their six
             // float parameters and return a constant or a fresh rndf call.
-            LevelScript.Player.StartCoroutine(BackgroundColor.Act(launchTime + 86.17161f, blackboard, 
+            LevelScript.Player.StartCoroutine(BackgroundColor.Act(fadeTime, blackboard, 
                 (float c, float i, float t, float l, float castc, float casti) => null, 
                 (float c, float i, float t, float l, float castc, float casti) => new Color(40f / 255f, 119f / 255f, 184f / 255f, 1f), 1.964035f));
 
@@ -158,9 +163,11 @@
         /// SubscribeListVariable joins those three keys with one last run, node_29, into
         /// node_10.output_value. That key is the input of the closing two CreateBulletPolar steps
         /// and the DestroyBullet step. The group spacings shrink from about 0.91 s to about 0.45 s
-        /// to about 0.23 s.
+        /// to about 0.23 s. fadeTime is the absolute music time at which the caller takes over the
+        /// background. The flash of the node_29 run ends no later than that. Without a fadeTime
+        /// every flash keeps its full length.
         /// </summary>
-        private IEnumerator Pattern_1(float launchTime, Blackboard outboard = null)
+        private IEnumerator Pattern_1(float launchTime, Blackboard outboard = null, float fadeTime = float.MaxValue)
         {
             // This blackboard holds every node key named in this method and is the outboard of all
             // 25 Pattern_2 runs.
@@ -375,7 +382,9 @@
             // node_29 follows node_28 by 0.21978. It feeds SubscribeListVariable directly rather
             // than through a SubscribeVariable group.
             if (launchTime + 12.49621f > Game.Music.Time) yield return Wait(launchTime + 12.49621f);
-            LevelScript.Player.StartCoroutine(Pattern_2(launchTime + 12.49621f, blackboard, "node_29.output_output"));
+            // Only this run gets the cutoff. From Pattern_0 the node_28 flash is over at about
+            // 86.097, ahead of the fade at 86.17161, but this one would last until about 86.316.
+            LevelScript.Player.StartCoroutine(Pattern_2(launchTime + 12.49621f, blackboard, "node_29.output_output", fadeTime));
             #endregion
 
             #region node_30.output_bullet(s)
@@ -444,9 +453,11 @@
         /// <summary>
         /// Spawns one bullet, re-emits from it and destroys it within 0.02033996 s. Unlike the
         /// other patterns, outboard has no default, because SubscribeOutput needs the parent
-        /// blackboard and the key in output_output.
+        /// blackboard and the key in output_output. flashCutoff is the absolute music time by which
+        /// the background flash must be over. It shortens or drops the flash only; the bullet steps
+        /// do not depend on it.
         /// </summary>
-        private IEnumerator Pattern_2(float launchTime, Blackboard outboard, string output_output)
+        private IEnumerator Pattern_2(float launchTime, Blackboard outboard, string output_output, float flashCutoff = float.MaxValue)
         {
             // A fresh blackboard is created per run, so the node_0 and node_3 keys of one run
             // never mix with those of another of the 25 concurrent runs.
@@ -480,13 +491,20 @@
                 (float c, float i, float t, float l, float castc, float casti) => null, 
                 (float c, float i, float t, float l, float castc, float casti) => null, "node_0.output_bullet(s)"));
 
-            if (launchTime + 0.01129913f > Game.Music.Time) yield return Wait(launchTime + 0.01129913f);
+            float flashTime = launchTime + 0.01129913f;
+            if (flashTime > Game.Music.Time) yield return Wait(flashTime);
             // This fires 0.01129913 after the spawn. The first lambda returns Color(64/255,
-            // 23/255, 23/255), about (0.251, 0.090, 0.090), the second returns null, and the last
-            // argument is 0.1908646. Pattern_1 launches 25 runs, so this step runs 25 times.
-            LevelScript.Player.StartCoroutine(BackgroundColor.Act(launchTime + 0.01129913f, blackboard, 
-                (float c, float i, float t, float l, float castc, float casti) => new Color(64f / 255f, 23f / 255f, 23f / 255f), 
-                (float c, float i, float t, float l, float castc, float casti) => null, 0.1908646f));
+            // 23/255, 23/255), about (0.251, 0.090, 0.090), and the second returns null. The last
+            // argument is 0.1908646, or the time left until flashCutoff if that is shorter.
+            // Pattern_1 launches 25 runs, so this step comes up 25 times.
+            float flashLength = Mathf.Min(0.1908646f, flashCutoff - flashTime);
+            // With no time left before the cutoff there is no flash at all.
+            if (flashLength > 0f)
+            {
+                LevelScript.Player.StartCoroutine(BackgroundColor.Act(flashTime, blackboard,
+                    (float c, float i, float t, float l, float castc, float casti) => new Color(64f / 255f, 23f / 255f, 23f / 255f),
+                    (float c, float i, float t, float l, float castc, float casti) => null, flashLength));
+            }
             #endregion
 
             #region node_4.output_bullet(s)
